With IsA5 on, only 01/CK-NQDDT falls back to A4. Any other declaration that has no A5 layout is still looked up as A5, so its proper A4 layout is never used. Such declarations should render with their matching A4 layout, while existing A5 layouts keep working.

GetViewFromXML derives pagetype from IsA5 alone and then corrects it for a single hard-coded code, 01/CK-NQDDT. The caller sets IsA5 from its own display mode before generating anything, so the flag probably says nothing about whether the declaration at hand has an A5 layout. For every other code pagetype stays "A5", even if the catalogue holds only an A4 entry. The lookup that follows then probably finds nothing and ends up on a generic stylesheet, although a dedicated layout exists.

I could add more codes to the hard-coded condition, but that list would have to follow the catalogue by hand. Asking AllStyle directly is better, because a newly added A5 layout is then picked up by itself. The decision belongs where pagetype is already corrected, so the rest of the selection can keep working with one settled page type. I keep the 01/CK-NQDDT test first, because that code must go to A4 even if an A5 entry exists for it.

The check has to apply the same criteria as the real selection, otherwise it could report an A5 layout that the selection then misses. It therefore compares code and page type, compares PhienBanXML only when the document states a version, and compares tranCode only for "999.99". I still have to check these criteria against the selection queries. A consequence is that an A5 layout for a different version does not count, and the declaration goes to A4 with its own version.

Take code "05/QTT-TNCN" with version "2.0.0", IsA5 true and only an A4 entry for that pair. Today pagetype remains "A5"; with the check it becomes "A4". If an A5 entry for the pair exists, pagetype is "A5" both before and after. With IsA5 false the new check is not even evaluated. A test should pin down these three cases, plus a "999.99" document whose only A5 entry has another tranCode, which must go to A4. The comment on IsA5 also has to mention the wider fallback.

@@ -57,7 +57,7 @@
         }
         /// <summary>
         /// Selects the "A5" instead of the "A4" layouts when searching the catalogue; 01/CK-NQDDT
-        /// is forced back to A4 regardless.
+        /// is forced back to A4 regardless, and so is any declaration without a matching A5 layout.
         /// </summary>
         private bool _IsA5;
 
@@ -261,6 +261,17 @@
             }
         }
         /// <summary>
+        /// Tells whether the catalogue has a layout for the given page type, using the same criteria
+        /// as GetViewFromXML: the version counts only when the document states one, and tranCode
+        /// only for "999.99".
+        /// </summary>
+        private bool HasLayout(string matk, string pagetype, string phienbanxml, string trancode)
+        {
+            return AllStyle.Any(p => p.DeclarationCode == matk && p.PageType == pagetype
+                && (string.IsNullOrEmpty(phienbanxml) || p.PhienBanXML == phienbanxml)
+                && (matk != "999.99" || p.tranCode == trancode));
+        }
+        /// <summary>
         /// Catalogue matches are taken in catalogue order and the first wins. For example, code
         /// "01/GTGT" with IsA5 false and a phienBan value matches the first entry with that code,
         /// PageType "A4" and that PhienBanXML. Without a version, only code and page type are
@@ -274,7 +285,8 @@
                 string pagetype = this.IsA5 ? "A5" : "A4";
                 string phienbanxml = GetPBanXML(doc);
                 string trancode = GetTranCode(doc);
-                if (matk == "01/CK-NQDDT" && pagetype == "A5")
+                // Without a matching A5 layout the declaration is looked up as A4 instead.
+                if (pagetype == "A5" && (matk == "01/CK-NQDDT" || !HasLayout(matk, pagetype, phienbanxml, trancode)))
                     pagetype = "A4";
                 StyleMan stylelayout = null;
 
